The due date editor always offers the same five time units, so a page that hosts it cannot narrow the choice to the units that suit its tasks. Let a page set `OfferedTimeUnits` to a comma-separated list of unit names, shown in that order. Leaving it blank keeps today's five, and an unknown name should be rejected with a clear error.

Also, a stored unit that is not on the list is replaced by the first entry, so saving silently changes the deadline. When a due date is stored, its unit must stay available and selected.

On the first pre-render the editor adds five fixed entries to `TimeUnitDropDown`: Day, Hour, Month, Week and Year. Nothing in that block consults the page, so a page whose tasks are only ever due within hours or days still shows Year. The choice of units belongs to whoever places the editor, and the natural place for it is a public string property that can be set where the control is declared.

The second half of the need sits right below the list. If `TrySetSelectedValue` cannot find the stored unit, the code selects index 0, which is Day. The header comment says that `SaveTo` copies the text box and the selected unit onto the activity, so the fallback does not stay on screen: it becomes the saved value. The number is kept and its meaning changes. Today this only bites if `TimeUnit` has a member beyond the five, which I still have to check, but the moment a page can shorten the list it becomes easy to hit.

So the two belong together. Narrowing the list without looking after the stored unit would turn a rare loss into a common one. The due date wizard finds this editor on its active page and calls `SaveTo` with an element, and that call keeps its shape, since I add a property and a private helper and leave the signature alone.

Take a page that sets `OfferedTimeUnits` to "Hour, Day" and an activity with due date 3 and unit Week. Under the present lines there is no such setting, and the list is Day, Hour, Month, Week, Year with Week selected. Under the new lines the list is Hour, Day, Week, again with Week selected. The user can move to an offered unit, but opening and saving alone leaves three weeks as three weeks. Had I only filtered the list and kept the old fallback, Hour would be selected and the task would come due in three hours.

The case without a due date deserves different treatment. A fresh activity probably carries some default unit, and if that default is not among the offered ones, keeping it would put an unwanted entry in front of every new task. With no due date the unit measures nothing, so there is nothing to protect, and the first offered unit is the better choice. The present code already decides what counts as no due date, namely null or the empty-string expression, when it fills the text box. I lift that test into `hasDueDate` and use it for both decisions, so the blank box and the unit choice cannot disagree. The text box shows exactly what it shows now.

A stored value that matches no member name is the other exception. Its text form would be a bare number, which is useless as a list entry, so I only keep the unit if `Enum.IsDefined` accepts its name. Otherwise the first entry is selected, as today. I keep the stored unit as a string throughout, because both the list values and the name check work on text.

For the property I prefer a comma-separated string to an array or list of `TimeUnit`, since a string can be written directly as an attribute in page markup without a converter. The cost is parsing, so I have to be careful there. `Enum.Parse` by itself accepts numbers and also comma-joined names, so I split first and check each trimmed name with `Enum.IsDefined` before parsing. "Hour,Dya" then fails with a message that quotes Dya, on the first pre-render, where the page author meets it at once. Skipping the unknown name quietly would leave a unit missing with no hint as to why. Names are case-sensitive, matching the text that the list itself holds.

Blank pieces are skipped and repeated names are added once, so "Hour,,Hour" gives a single Hour. If nothing remains after that, for an unset property, an empty one or a lone comma, the helper returns the present five in their present order. This also guarantees at least one entry, so selecting index 0 is always safe. A page that sets nothing sees one difference only: a defined stored unit outside the five is now kept when a due date exists, which is exactly what is asked for.

I considered merely hiding unwanted units on the client, but the stored-unit problem would remain and the server would still hold the full list. I also considered appending the stored unit first and selecting afterwards; attempting the selection first is simpler, because the common case needs no extra entry and the appended one is always last, at `Items.Count - 1`.

Tests should pin down the unset property giving Day, Hour, Month, Week, Year in that order; "Hour, Day" giving just those two when the stored unit is one of them; Week appended and selected when a due date is stored; Hour selected, with no third entry, when there is none; and an unknown name throwing `ArgumentException`. A round trip through `SaveTo` with an unlisted stored unit is the most valuable of these, as it guards the deadline itself.

@@ -1,10 +1,12 @@
 /*
  * Edits a dynamic task's due date as a text expression plus a time unit. On the first pre-render
- * it fills the unit list, loads the host activity's stored values and wires the expression button
+ * it fills the unit list with the units that the page offers (see OfferedTimeUnits), loads the
+ * host activity's stored values, keeping a stored unit selectable, and wires the expression button
  * to open a modal expression wizard that writes its result into the text box on the client. SaveTo
  * later copies the text box and the selected unit onto whatever DynamicTaskActivity it is given.
  */
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.Proxies;
 using System.Resources;
@@ -25,6 +27,13 @@
         protected System.Web.UI.WebControls.Button DueDateExpressionButton;
         protected System.Web.UI.WebControls.Label TimeUnitLabel;
         protected System.Web.UI.WebControls.DropDownList TimeUnitDropDown;
+
+        /// <summary>
+        /// Comma-separated TimeUnit names to offer, in display order, for example "Hour, Day".
+        /// When it is blank, Day, Hour, Month, Week and Year are offered. It is read on the first
+        /// pre-render, which throws an ArgumentException if a name is not a TimeUnit member.
+        /// </summary>
+        public string OfferedTimeUnits { get; set; }
 
         /// <summary>
         /// The host's workflow element is cast directly, so an InvalidCastException is thrown if
@@ -53,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Never returns an empty list. Blank entries are skipped and repeated names count once.
+        /// </summary>
+        private List<TimeUnit> GetOfferedTimeUnits()
+        {
+            List<TimeUnit> units = new List<TimeUnit>();
+
+            foreach (string entry in (OfferedTimeUnits ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Enum.Parse alone would also accept numbers, so the name is checked first.
+                if (!Enum.IsDefined(typeof(TimeUnit), name))
+                {
+                    throw new ArgumentException("OfferedTimeUnits contains an unknown time unit: '" + name + "'.");
+                }
+
+                TimeUnit unit = (TimeUnit)Enum.Parse(typeof(TimeUnit), name);
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            if (units.Count == 0)
+            {
+                units.AddRange(new TimeUnit[] { TimeUnit.Day, TimeUnit.Hour, TimeUnit.Month, TimeUnit.Week, TimeUnit.Year });
+            }
+
+            return units;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // The Initialized guard makes this setup run once, so postbacks keep the user's edits
@@ -61,22 +106,34 @@
             {
                 // A ListItem built from a single string uses that text as its value too, which
                 // keeps the values equal to the enum names that SaveTo parses back.
-                TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(TimeUnit.Day.ToString()));
-                TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(TimeUnit.Hour.ToString()));
-                TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(TimeUnit.Month.ToString()));
-                TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(TimeUnit.Week.ToString()));
-                TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(TimeUnit.Year.ToString()));
-
-                // If the stored unit has no matching item, the first item (Day) is selected, so
-                // SaveTo always finds a value it can parse.
-                if (!TimeUnitDropDown.TrySetSelectedValue(Activity.DueDateTimeUnit.ToString()))
+                foreach (TimeUnit unit in GetOfferedTimeUnits())
                 {
-                    TimeUnitDropDown.SelectedIndex = 0; ;
+                    TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(unit.ToString()));
                 }
 
-                // A null due date or an empty-string expression shows as a blank box rather than
-                // as the text form of an empty expression.
-                DueDateTextBox.Text = this.Activity.DueDate == null || this.Activity.DueDate == SelleZo.Sequence.Expressions.SqExpression.EmptyString ? string.Empty : this.Activity.DueDate.ToString();
+                // A null due date or an empty-string expression counts as no due date.
+                bool hasDueDate = !(this.Activity.DueDate == null || this.Activity.DueDate == SelleZo.Sequence.Expressions.SqExpression.EmptyString);
+                string storedUnit = Activity.DueDateTimeUnit.ToString();
+
+                if (!TimeUnitDropDown.TrySetSelectedValue(storedUnit))
+                {
+                    // A stored due date keeps its unit even if the page does not offer it, so that
+                    // saving does not change the deadline. Otherwise the first item is selected,
+                    // so SaveTo always finds a value it can parse.
+                    if (hasDueDate && Enum.IsDefined(typeof(TimeUnit), storedUnit))
+                    {
+                        TimeUnitDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(storedUnit));
+                        TimeUnitDropDown.SelectedIndex = TimeUnitDropDown.Items.Count - 1;
+                    }
+                    else
+                    {
+                        TimeUnitDropDown.SelectedIndex = 0;
+                    }
+                }
+
+                // No due date shows as a blank box rather than as the text form of an empty
+                // expression.
+                DueDateTextBox.Text = hasDueDate ? this.Activity.DueDate.ToString() : string.Empty;
 
                 // The wizard expects an Int32 object-format expression and validates before
                 // closing. ClientValueControl names the text box that receives the result on the
